The waypoint arrow jumps to its new bearing in a single frame. When the active waypoint changes, or the car turns sharply, it flips abruptly, which looks jarring on screen.

I want an optional turn rate, set per arrow in the inspector, that makes the arrow swing toward the target at a limited speed. Arrows left at the default should keep snapping exactly as they do today.

At the end of `Update`, the arrow's rotation comes straight from the bearing. The code takes the offset to `target` in the car's local frame and flattens it. It measures the unsigned angle from forward, gives it a negative sign when the target is on the left, and writes `-angle` into the local Z Euler angle. Nothing remembers the previous frame. So the arrow jumps whenever the bearing jumps. That happens when `WaypointManager.Instance.ActiveWaypoint` moves on to the next waypoint, or when `HandleLevelLoaded` retargets to the parking zone or the wind turbine. A bearing can swing by well over 90 degrees between two frames.

The fix is a public float field beside the other inspector dependencies, holding a maximum turn speed in degrees per second. When it is positive, the new Z angle comes from `Mathf.MoveTowardsAngle` applied to the current `rot.z`, moving toward `-angle` by at most `turnSpeed * Time.deltaTime`. When it is zero or negative, the target angle is written directly, as it is now.

I prefer `MoveTowardsAngle` over `Mathf.Lerp` or `LerpAngle` for two reasons:
- It handles the wrap. `localEulerAngles.z` reads back in 0..360, while `-angle` lies in -180..180. A plain lerp would sometimes spin the long way round.
- It gives a fixed, predictable rate that a designer can tune in degrees per second. A lerp factor would make the speed depend on the gap and the frame rate.

The default of 0 matters. The arrow component is added from code on a child of the vehicle, and only `ArrowTransform` is set. Those arrows must behave exactly as before without anyone touching them.

Some edge cases:
- The X tilt and the zeroed Y are still written the same way.
- Reading `rot.z` back is reliable as long as the tilt stays modest. Unity could re-express a large X tilt with flipped Euler angles, but this arrow is probably only slightly tilted, if at all.
- When `Time.deltaTime` is zero, as during a pause, a smoothed arrow simply holds still. That is acceptable.
- The early return for a null `target` is untouched, so an arrow with no target keeps its last rotation either way.

I need to fix the comment above the assignment: "negated because…" now belongs to the target angle, and the tilt note belongs to the final write. A test should cover three things. With `turnSpeed` at 0, the Z angle equals `-angle` after one frame. With a positive speed, the per-frame change never exceeds `turnSpeed * deltaTime`. A 10-degree move from 355 to 5 turns through 0 rather than back across 180.

Take an example where the arrow currently sits at Z = 350 (that is -10) and the target is at local (1,0,1), so `angle` is 45 and the target Z is -45. Today the arrow snaps to 315 in that frame. With `turnSpeed` = 90 and `deltaTime` = 0.02, the step is 1.8 degrees, so the arrow reads 348.2. It then keeps turning clockwise over the following frames until it reaches 315. With `turnSpeed` left at 0, the result is 315 immediately, unchanged from today.

@@ -21,6 +21,12 @@
     /// Цель для парковки.
     /// </summary>
     public Transform parkingZone;
+
+    /// <summary>
+    /// Максимальная скорость поворота стрелки в градусах в секунду.
+    /// Ноль или отрицательное значение — стрелка поворачивается мгновенно.
+    /// </summary>
+    public float turnSpeed = 0.0f;
     
     #endregion
 
@@ -135,9 +141,20 @@
 
         Vector3 rot = ArrowTransform.localEulerAngles;
 
-        // Negated because the arrow turns on its local Z axis. The X tilt is kept and Y is reset
-        // to zero.
-        ArrowTransform.localEulerAngles = new Vector3(rot.x, 0.0f, -angle);
+        // Negated because the arrow turns on its local Z axis.
+        float targetZ = -angle;
+
+        // With a positive turn speed the arrow swings toward the bearing by at most turnSpeed
+        // degrees per second; MoveTowardsAngle takes the short way across the 0/360 wrap.
+        // Otherwise it snaps to the bearing at once.
+        float z = targetZ;
+        if (turnSpeed > 0.0f)
+        {
+            z = Mathf.MoveTowardsAngle(rot.z, targetZ, turnSpeed * Time.deltaTime);
+        }
+
+        // The X tilt is kept and Y is reset to zero.
+        ArrowTransform.localEulerAngles = new Vector3(rot.x, 0.0f, z);
     }    
     #endregion
 }
